The wordpad template list misbehaves when the requested page lies past the user's last one. With 23 templates and a page size of 10, page 4 asks the data layer for rows at a negative offset, and an extremely large page number can even come out as a plausible positive one. A page past the end should simply be empty. A user with no templates should get the same result: today the view receives no Json value at all in that case, and it should receive an empty string. Pages that do exist must keep returning what they return now.

The page takes its number from the pager query value, and the only correction applied to it is at the low end: anything at or below 0 becomes 1. Nothing checks the high end. The number then goes straight into the offset expression, which takes the total row count and subtracts (CurrentPage - 1) * lngPageSize. That value is the number of rows left from the start of the page to the end of the list, so it only makes sense while it is at least 1.

With 23 rows and a size of 10, page 3 gives 23 - 20 = 3, which is the case the existing comment describes. Page 4 gives 23 - 30 = -7, and that is handed to CommonBusiness.SelectDataTable as it stands. An exact multiple fails more quietly: with 20 rows, page 3 gives 0. What the data layer makes of zero or a negative number still has to be checked. It is probably either a query error or the wrong set of rows, and neither is a sensible answer to a request for a page that does not exist.

There is a second way to go wrong at the far end. CurrentPage is a long, so the multiplication can wrap around in ordinary unchecked arithmetic. For pager 9223372036854775807 and size 10 the product wraps to -20, and the offset becomes 23 + 20 = 43, a positive number larger than the list itself. A guard that only tests whether the finished offset is above zero would let that through. The check therefore has to happen before the multiplication, on the page number.

So I compare CurrentPage with the number of pages. GetPageCount returns 0 for no rows and otherwise (lngRowCount - 1) / lngPageSize + 1. For 23 rows and size 10 that is 3, for 20 rows it is 2, and for 1 row it is 1. The more familiar form, adding the size minus one before dividing, would itself overflow if the site setting held an enormous number, and subtracting first avoids that at no cost. Once CurrentPage is known to be within the count, the product in the offset is at most the row count minus one, so it cannot wrap.

The obvious alternative is to pull a high page number down to the last page, mirroring how low numbers are raised to 1. I decide against it. The setting is called WordLoadPageSize, which suggests the list is probably fetched a page at a time as the user asks for more. If so, repeating the last page would show the same templates again and never signal the end. An empty result is the honest answer, and it is also what the present code already stores when the page query returns no rows, since strJson starts out as an empty string.

The user without templates belongs to the same fix. At present the assignment to ViewData["Json"] sits inside the branch for a non-empty count, so that user leaves the key unset, whereas an empty page of a non-empty list would store "". I want one meaning for "nothing on this page", so strJson is declared before the branch and the assignment moves after it. Razor writes a missing value and an empty string the same way, but if the view tests the key for null, that test needs a look.

A few things stay deliberately alone. For a page that exists, the offset formula, the page size and the query text are the same as now, so the same rows come back. CurrentPage is not rewritten when it is too high; it keeps the requested number, as it does today. The count query also still runs on every request, because the page count depends on it.

The comments need to follow. The one beside the assignment says the key is only set when the user has rows, which stops being true, and the header should state that the value is always present and when it is empty. The note about page numbers below 1 is still right, but it is worth saying there that high numbers are not adjusted and simply produce an empty page.

A test should pin down the boundaries with a size of 10. For 23 rows, page 3 still queries with offset 3, while page 4 runs no page query and yields "". For 20 rows, page 2 queries with offset 10 and page 3 yields "". Zero rows yields "" and not null, and so does the largest possible long as the page number. Pager 0 with at least one row should still behave as page 1.

@@ -2,6 +2,8 @@
  * Sends one page of the signed-in user's wordpad templates to the view as a JSON-like string in
  * ViewData["Json"]. The page size comes from the WordLoadPageSize site setting, with 10 as the
  * fallback. Each row becomes an array of three single-key objects for id, subject and content.
+ * ViewData["Json"] is always set: it is an empty string when the requested page lies past the
+ * last one or when the user has no templates.
  */
 using System.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,19 @@
     {
         [BindProperty(Name = "pager", SupportsGet = true)]
         public long CurrentPage { get; set; } = 0;
+
+        // Number of pages needed for the rows: with size 10, 23 rows give 3, 20 rows give 2 and
+        // no rows give 0. The page size must be at least 1.
+        private static long GetPageCount(long lngRowCount, long lngPageSize)
+        {
+            if (lngRowCount <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting before the division cannot overflow, even with a huge page size.
+            return (lngRowCount - 1) / lngPageSize + 1;
+        }
 
         public void OnGet()
         {
@@ -38,18 +53,25 @@
                 lngPageSize = 10;
             }
 
-            // Page numbers below 1 become 1.
+            // Page numbers below 1 become 1. Numbers past the last page are left as they are and
+            // give an empty result further down.
             if (CurrentPage <= 0)
             {
                 CurrentPage = 1;
             }
 
             DataTable dtbWordCount = CommonBusiness.SelectDataTable("SELECT word_id FROM app_office_wordpad WHERE word_flag=0 AND creator=" + lngLoginCode + " ORDER BY word_id DESC", "");
-            if (dtbWordCount.Rows.Count > 0)
+            long lngRowCount = dtbWordCount.Rows.Count;
+            string strJson = "";
+
+            // Only pages that exist are queried: 23 rows, size 10 and page 4 would give the offset
+            // 23 - 30 = -7. Checking the page number first also keeps the multiplication below
+            // from overflowing.
+            if (CurrentPage <= GetPageCount(lngRowCount, lngPageSize))
             {
                 // Offset as on the index page: 23 rows, size 10 and page 3 give 23 - 20 = 3.
-                DataTable dtbWord = CommonBusiness.SelectDataTable((dtbWordCount.Rows.Count - (CurrentPage - 1) * lngPageSize), lngPageSize, "SELECT * FROM app_office_wordpad WHERE word_flag=0 AND creator=" + lngLoginCode + " ORDER BY word_id DESC", "");
-                string strJson = "";
+                long lngOffset = lngRowCount - (CurrentPage - 1) * lngPageSize;
+                DataTable dtbWord = CommonBusiness.SelectDataTable(lngOffset, lngPageSize, "SELECT * FROM app_office_wordpad WHERE word_flag=0 AND creator=" + lngLoginCode + " ORDER BY word_id DESC", "");
                 if (dtbWord.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtbWord.Rows.Count; i++)
@@ -68,9 +90,10 @@
                         }
                     }
                 }
-                // Only set when the user has rows; otherwise ViewData["Json"] is never assigned.
-                ViewData["Json"] = strJson;
             }
+
+            // Always set, so that a page without rows reaches the view as an empty string.
+            ViewData["Json"] = strJson;
         }
     }
 }
